When the start test finds that a prepared folder or file is missing, the failure says too little. The folder checks report only the bare name. The Info.dat and Details.dat checks report nothing at all. A failing run should name the missing entry and show what the launcher actually left in the Cysalix directory.

After the licence dialog is accepted, the first test checks the layout under CysalixDir in two ways. The folders Data, Txt and Temp go through a loop that passes the folder name as the Assert.True message. The two files are checked with bare Assert.True calls. A missing Info.dat therefore fails with only xUnit's generic true-assertion text and no hint of which file was meant. A missing folder fails with just "Temp" or "Data". In neither case does the failure show whether CysalixDir was created at all, or what it holds. That is the first thing anyone needs to know when the launcher's setup goes wrong, for example when it writes to a different place or stops halfway.

I want every one of these checks to produce one descriptive message. It should name the missing entry and the directory, and list the entries that do exist there, sorted so the output is stable. A small private helper can build that text, and both the folder loop and a matching loop over the two file names can pass it as the userMessage. That keeps the checks the same: Directory.Exists for folders, File.Exists for files, all five names, the same root. Only the failure text changes.

One edge case matters. If CysalixDir itself was never created, listing it would throw DirectoryNotFoundException, and that would hide the real failure behind an unrelated exception. So the helper reports that the root does not exist instead of listing it. The helper is an instance method because CysalixDir probably comes from HostTest per test. I use a lambda around Path.GetFileName rather than a method group, so the overloads cannot trip type inference. The message is built even when a check passes. That costs one directory listing per check, which is negligible in this test.

Take a run where everything except Temp was created. Today the failure message is just "Temp". With the helper it reads "Temp missing in <CysalixDir>; found: [Data, Details.dat, Info.dat, Txt]". If Details.dat is missing, the failure now says "Details.dat missing in …" instead of giving no name. The comment above the loop no longer fits and has to describe the new message.

@@ -46,11 +46,12 @@
             // before "7b" because '1' sorts before '7'.
             Assert.Equal(new[] { "12a", "7b" }, Enumerable.Range(0, list.ChildCount).Select(i =>
                 list.GetChildAt(i).FindViewById<TextView>(Resource.Id.OrderItemWorkingAreaSection).Text).OrderBy(s => s));
-            // The folder name is passed as the failure message, so a failure names the missing
-            // folder.
-            foreach (var dir in new[] { "Data", "Txt", "Temp" }) Assert.True(Directory.Exists(Path.Combine(CysalixDir, dir)), dir);
-            Assert.True(File.Exists(Path.Combine(CysalixDir, "Info.dat")));
-            Assert.True(File.Exists(Path.Combine(CysalixDir, "Details.dat")));
+            // The failure message names the missing folder or file and lists what CysalixDir
+            // actually contains, so a failure shows how far the setup got.
+            foreach (var dir in new[] { "Data", "Txt", "Temp" })
+                Assert.True(Directory.Exists(Path.Combine(CysalixDir, dir)), DescribeMissing(dir));
+            foreach (var file in new[] { "Info.dat", "Details.dat" })
+                Assert.True(File.Exists(Path.Combine(CysalixDir, file)), DescribeMissing(file));
         }
 
         [Fact]
@@ -76,6 +77,18 @@
             Assert.DoesNotContain("safetyInstructionsButton", screen);
         }
 
+        /// <summary>
+        /// Builds a failure message naming the expected entry and listing the entries that do exist
+        /// in CysalixDir, or stating that CysalixDir itself is missing.
+        /// </summary>
+        private string DescribeMissing(string name)
+        {
+            if (!Directory.Exists(CysalixDir))
+                return name + " missing: " + CysalixDir + " does not exist";
+            var entries = Directory.GetFileSystemEntries(CysalixDir).Select(e => Path.GetFileName(e)).OrderBy(s => s);
+            return name + " missing in " + CysalixDir + "; found: [" + string.Join(", ", entries) + "]";
+        }
+
         private sealed class PageListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
         {
             /// <summary>
